When HYDuctConnect joins equipment to several ducts, each connector takes the first usable duct in whatever order the caller's list has. That order may have nothing to do with position, so a connector can be run to a distant duct while a suitable one beside it goes to another connector or stays unused. Add an opt-in setting on HYDuctConnect, named NearestDuctFirst, that makes both equipment overloads try ducts by distance from the connector to the duct's free end, closest first. It must be off by default, so existing callers get the pairing they get today.

The pairing of connectors and ducts happens in three loops, and all three enumerate lastDucts directly. Two belong to ConnectConnectorsToDucts, one for the pass that respects the duct system type and one for the retry over disConnectors, and the third sits in newDuctEquipment_2. The summary of the first method says it outright: ducts are tried in list order and the first usable one wins. Position plays no part in which duct is tried first.

The list order is the caller's. In the batch command the equipment and ducts go to the four-argument overload as they are, and the ducts probably come from a user selection, so their order is likely to be selection or element order. That makes the pairing look arbitrary on a unit with several outlets. The comment above the retry loop even speaks of connecting to the nearest duct, which the loop beneath it does not do.

Take a connector at (0,0,0) and two ducts that both qualify, listed as A then B. A has its free end at (20,0,0) and B at (3,0,0). Under the present lines A is tried first and wins, 20 ft away, although B is 3 ft away. With the setting on, the distances are 20 and 3, B is tried first and takes the connector, and A stays available for the next one. With the setting off, A still wins.

I want this as an option and not as a new default. A pairing that changes silently would alter the geometry existing callers produce, and some of them may already order their list deliberately. A public auto-property on HYDuctConnect starts as false and leaves both overload signatures alone. Callers already create the object with a parameterless constructor, so setting one property before the call fits how they work. The value does persist on the instance, so someone who reuses the object for several units keeps the same behaviour until they change it.

An extra argument on the public overloads is the obvious alternative. I would then have to pass it through two private methods, and the four-argument overload already carries a bool and a double, so another bool at the call site reads badly. Telling callers to sort the list themselves does not work either: one list order has to serve all connectors, while the nearest duct differs from connector to connector. The ordering has to happen inside the connector loop.

So the core is one helper, GetDuctTryOrder, which takes the connector and the remaining ducts. When NearestDuctFirst is false it hands back the same list object, so the loops enumerate exactly what they enumerate now. When it is true it returns a new list sorted by distance. OrderBy is a stable sort, so two ducts at equal distance keep their list order and the result stays deterministic. All three loops call it, because ordering only one pass would make the setting mean different things depending on which overload runs or which pass reaches the connector.

The distance needs some care. Measuring to the nearest end regardless of its state would be wrong, since that end may already be joined to something else. The second helper, GetFreeEndDistance, takes the end from GetCloseConnector and, if that one is connected, the end from GetDistanceConnector. Suppose A has its near end 1 ft away but taken and its other end free at 12 ft, while B has a free end at 3 ft. A naive measure would rank A first with 1; here A counts as 12 and B as 3, so B is tried first.

A duct with no free end gets double.MaxValue. I sort it last and do not filter it out, because deciding whether a duct is usable is the job of the loops and the helper should only affect order. If every duct is in that state they all tie and stay in list order. The helper also treats a null result from GetDistanceConnector as no free end, since I have to check whether that method can return null and the distance must not depend on the answer.

The loops remove the matched duct from lastDucts, which is the caller's list. With the setting on, the enumeration runs over a separate list, so that removal cannot disturb it, and the elements are the same Duct objects, so the removal still finds its target. The caller's list is not reordered; it only shrinks. The next connector asks the helper again with what is left, which gives it its own distances and never offers a duct that has been consumed.

The existing conditions keep their priority. In the first pass a connector still takes only a duct of its own system type, so a nearer duct of another type is passed over for a matching one further off, and proximity decides only among those that qualify. In newDuctEquipment_2 a duct must still be accepted by AreConnectorsFacing. That is the right precedence: distance is a preference, while system type and orientation decide whether the connection makes sense.

What this does not do is find the best overall assignment. Connectors are served one after another, so with connectors at x = 0 and x = 4 and free ends at x = 3 and x = -10, the first takes the end at 3 and the second is left with one 14 ft away, although swapping them would be shorter in total. Solving that means pairing all connectors at once, which sits badly with passes that consume ducts as they go. I state the limit in the property's documentation so nobody reads more into it. The extra cost is one HYPiping per remaining duct per connector in each pass that tries it, and only when the setting is on.

A test should pin the default first: with A and B as above and the setting untouched, A is taken. With the setting on, B is taken and A remains in the caller's list. Further cases worth holding are the connected near end, where 12 loses to 3, a tie that keeps list order, and a nearer duct of the wrong system type that must not beat a matching one in the first pass. The summaries of both private methods and the comment above the retry loop have to describe the new order, since list order is then only the default.

@@ -29,6 +29,14 @@
     public partial class HYDuctConnect
     {
         /// <summary>
+        /// When true, both NewBeatchDuctEquipment overloads try the ducts for each equipment
+        /// connector by distance to the duct's free end, closest first. When false (the default),
+        /// ducts are tried in the order of the list passed in. Connectors are still served one
+        /// after another, so this does not minimise the total length over all connectors.
+        /// </summary>
+        public bool NearestDuctFirst { get; set; }
+
+        /// <summary>
         /// Joins the equipment's free HVAC connectors to the given ducts with flex ducts. It throws
         /// when the ducts are null or empty, the instance is null, or the equipment has no HVAC
         /// connectors. It returns true when no duct pairs came back, and otherwise returns what
@@ -173,11 +181,52 @@
         }
 
         /// <summary>
+        /// Returns the ducts in the order in which they are to be tried for the connector. Without
+        /// NearestDuctFirst this is the given list itself; otherwise it is a new list sorted by
+        /// GetFreeEndDistance, and the given list keeps its order.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private IList<Duct> GetDuctTryOrder(Connector conn, IList<Duct> ducts)
+        {
+            if (!NearestDuctFirst)
+            {
+                return ducts;
+            }
+
+            // OrderBy is stable, so ducts at the same distance stay in list order.
+            return ducts.OrderBy(d => GetFreeEndDistance(conn, d)).ToList();
+        }
+
+        /// <summary>
+        /// Distance in feet from the connector to the duct end that would be used for it: the
+        /// nearest end, or the end from GetDistanceConnector when the nearest is taken. A duct
+        /// without a free end gives double.MaxValue, so it is tried last.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private double GetFreeEndDistance(Connector conn, Duct duct)
+        {
+            HYPiping<Duct> pipe = new HYPiping<Duct>(duct);
+
+            Connector freeConnector = pipe.GetCloseConnector(conn.Origin, false);
+            if (freeConnector.IsConnected)
+            {
+                freeConnector = pipe.GetDistanceConnector(conn.Origin);
+            }
+
+            if (freeConnector == null || freeConnector.IsConnected)
+            {
+                return double.MaxValue;
+            }
+
+            return freeConnector.Origin.DistanceTo(conn.Origin);
+        }
+
+        /// <summary>
         /// Works in two passes over the equipment connectors. The first pass pairs a connector only
         /// with a duct of the same duct system type; connectors it cannot pair are collected in
         /// disConnectors. The second pass retries those connectors against the ducts still left,
-        /// without checking system type. Ducts are tried in list order and the first usable one
-        /// wins.
+        /// without checking system type. Ducts are tried in list order, or closest first with
+        /// NearestDuctFirst, and the first usable one wins.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private IList<HYPiping<Duct>> ConnectConnectorsToDucts(IList<Connector> connectors, IList<Duct> ducts, Document doc)
@@ -198,7 +247,7 @@
                 fi = conn.Owner as FamilyInstance;
 
                 bool hayGot = false;
-                foreach (Duct duct in lastDucts)
+                foreach (Duct duct in GetDuctTryOrder(conn, lastDucts))
                 {
                     HYPiping<Duct> pipe = new HYPiping<Duct>(duct);
                     // A connector that is already connected never matches, so it falls through to
@@ -278,7 +327,7 @@
             }
 
 
-            //离断开的最近的风管连接
+            //断开的连接件与剩余风管连接（NearestDuctFirst 为 true 时由近到远，否则按列表顺序）
             foreach (Connector conn in disConnectors)
             {
                 // Kept separately because the new segment's far end is derived from this origin
@@ -288,7 +337,7 @@
 
                 fi = conn.Owner as FamilyInstance;
 
-                foreach (Duct duct in lastDucts)
+                foreach (Duct duct in GetDuctTryOrder(conn, lastDucts))
                 {
                     HYPiping<Duct> pipe = new HYPiping<Duct>(duct);
                     // Only shape difference and a free connector are checked; the duct system type
@@ -354,7 +403,8 @@
         }
 
         /// <summary>
-        /// Handles only connectors that are not yet connected, trying each remaining duct in order.
+        /// Handles only connectors that are not yet connected, trying each remaining duct in list
+        /// order, or closest first with NearestDuctFirst.
         /// A duct qualifies when AreConnectorsFacing accepts the equipment connector and the duct's
         /// free end. With UseFlexDuct, a flex joint fitting is placed through
         /// PlaceFittingAndConnect. Otherwise, equal dimensions and equal elevation produce a short
@@ -377,7 +427,7 @@
 
                     fi = conn.Owner as FamilyInstance;
 
-                    foreach (Duct duct in lastDucts)
+                    foreach (Duct duct in GetDuctTryOrder(conn, lastDucts))
                     {
                         HYPiping<Duct> pipe = new HYPiping<Duct>(duct);
 
